The visibility converter can only show a control when a pin type or ADC display mode is inside a group. Any control that should appear in every case except those needs a separate inverted converter or an extra trigger. Binding should be able to ask for "not in group N" directly.

Today Convert parses the binding parameter with int.TryParse and compares the number against the listed groups. A parameter such as "!3" does not parse, so group stays 0 and every value gives Collapsed. The converter can express "show when the value is in group N", but never "show when it is not". A view that wants a panel for every pin type except PWMOUT has no way to say that with the groups that already exist.

I want a leading "!" on the parameter to invert a listed group. The simplest faithful way is to handle it before the existing chain. I strip the "!", check that the rest parses to a listed group, run Convert again on the bare number, and flip Visible to Collapsed and back. This reuses the group tables exactly, so group 11 inverted stays consistent with its definition. I considered adding more numbered groups for each complement, but that multiplies the lists and lets them drift apart. I also considered a negative number as the inversion marker. That reads poorly, and "-3" already parses today, so it would quietly change what an existing parameter means.

Edge cases. A null value or parameter skips the new branch and still ends in Collapsed. An inverted parameter that does not parse, such as "!!3", or names an unlisted group, such as "!6" or "!-3", returns Collapsed rather than Visible, so a typo does not suddenly show a control. The check trims the text before looking for "!", which is consistent with TryParse accepting surrounding whitespace. A value of the wrong enum type still throws the same cast exception through the inner call. The header comment needs a sentence about the new prefix.

Examples: value PWMOUT with parameter "!3" gives Collapsed now (failed parse) and Collapsed after (inner Visible flipped). Value INUP with "!3" gives Collapsed now and Visible after. Tests should pin those, plus "!6", "!x" and a null value with "!3", all Collapsed.

@@ -2,8 +2,9 @@
  * Decides whether a control is shown, with the binding parameter giving a group number. Each group
  * lists the values that make the control Visible: groups 1 to 5, 7, 8 and 11 test a PinTypeDef,
  * and groups 9 and 10 test an ADCShowTypeDef. Every other case returns Collapsed, including a null
- * value or parameter, unparsable text, and an unlisted number such as 6. ConvertBack returns
- * UnsetValue.
+ * value or parameter, unparsable text, and an unlisted number such as 6. A parameter starting
+ * with '!' inverts a listed group, giving Visible when the value is not in it; an inverted
+ * unlisted or unparsable number still gives Collapsed. ConvertBack returns UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,20 @@
 		int group = 0;
 		PinTypeDef pinTypeDef;
 		ADCShowTypeDef showType;
+		if (value != null && parameter != null)
+		{
+			string text = ParameterToText(parameter).Trim();
+			if (text.StartsWith("!", StringComparison.Ordinal))
+			{
+				// An inverted group shows the control when the value is outside the group.
+				if (int.TryParse(text.Substring(1), out group) && group >= 1 && group <= 11 && group != 6)
+				{
+					object inner = Convert(value, targetType, group.ToString(CultureInfo.InvariantCulture), culture);
+					return Equals(inner, Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+				}
+				return Visibility.Collapsed;
+			}
+		}
 		if (value != null)
 		{
 			if (parameter != null)
